The rule tests pin down almost only the refusals: a bad input is rejected with its message, a wrong timing fill is refused, pasted text that is not a recipe is refused, a bad coefficient in the settings box is refused. Nearly nothing shows that the matching good path works. A handler that refused everything would pass most of them. The tests also never check that a refusal after a successful run wipes the old result. We want each refusal paired with its accepted case, so the suite really bounds the behaviour. That takes one refusal after a good run, a full puntata accepted by the timing dialog, a copied recipe pasted back, and a valid configuration applied.

The refusal theory for Calcola starts from a fresh form, types the bad value and computes. It then checks that txtInfo is exactly the resource message and that txtRisultati1 is empty. On a fresh form txtRisultati1 starts empty, so the assertion only proves that nothing was written this time. It does not prove that a result left over from an earlier run is cleared. A user who computes once, changes the temperature to 14 and computes again would see the refusal next to numbers that belong to the old inputs. Nothing in the suite would notice. That gap deserves its own test instead of a change to the existing theory. The theory's rows already settle which messages go with which inputs, and I do not want to weaken its "fresh form" meaning.

I also sharpen the existing refusal theory a little. It checks txtRisultati1 but not txtRisultati2, where the fridge test reads ResDurataTotale. It also does not check that itmRisultCopiaTesto stays disabled, even though the yellow-indicator test shows that this item is what a blocked result turns off. Both follow from the rule its own comment states, that the refusal comes before any result is written. So asserting them adds coverage without assuming anything new. I extend that comment to name both.

The new theory, ARefusalAfterAGoodRunClearsTheOldResult, computes once with the defaults and asserts that txtRisultati1 is not empty, so the later emptiness means something. It then types one bad value, computes again, and expects the message, both result boxes empty and the copy item disabled. I reuse only rows whose message the first theory already ties to a value: txtIdro=45 with MsgErrPourcentHydrat, txtTemperatura=14 with MsgErrTemperature, txtImpastamento=121 with MsgErrDureePetrissage, and txtCoefCalcolo=0 with MsgErrCoeffCalcul. I keep option2 out of it on purpose. Those rows depend on the order of txtFarina and txtAcqua, and that belongs to the first theory. Under the present code path the first Calcola fills txtRisultati1. The test then demands that, for example, txtTemperatura=14 brings it back to "" rather than leaving the earlier text there.

NonNumericBoxIsRefusedWithTheFormatMessage shows that "sessantacinque" in txtIdro stops compute, save and copy, each with the format message. It never shows that the block lifts once the box is fixed. If the form kept a sticky error flag, every later Calcola would keep failing and this test would still pass. At the end of the test I type "65" back into the box and compute without any dialog reply. I expect txtRisultati1 to be filled and txtInfo to no longer start with the format message. I pass no Ui.Reply there, so an unexpected message box would show up as a failure instead of being answered quietly.

The timing dialog test fills "Frigo 2" against one fridge hour, then "TA 1" against the 2 h puntata, and expects the rollback, the total refusal and an empty table after cancelling. The companion is a fresh form with no fridge hours, where "TA 2" covers the whole default puntata. Pressing OK must not produce the MsgErrTempisTotal plus MsgTempisPuntata2 text, and Calc(form).m_dtblTempisPuntata must hold rows afterwards. I do not cancel after OK, because an accepted OK probably closes the dialog by itself. I assert NotEmpty rather than a row count, because how many rows one fill of two hours makes is not something these tests settle. I also leave btnSuivant alone. Enabling it probably needs the appretto table too, and claiming it here would rest on a guess.

The paste test feeds two texts that are not recipes. One is plain prose. The other is a Pizza element holding only NumeroPanielli. Both must be refused with MsgErrImportXml, with the box kept at 4. That second row shows the accepted format is richer than a bare element, so a positive test cannot hand-write XML. It has to use what the form itself produces. The round trip types 9 panielli and 70 % hydration, computes, and keeps txtRisultati1. It then clicks onItmRicettaCopiaXmlClick and expects txtInfo to be MsgDonneesCopieesClipboard. That is the text the non-numeric test already treats as the sign of a successful copy. It reads the clipboard with Clipboard.GetText, which comes from System.Windows.Forms, already imported. Then it retypes 4 and 72 so the paste has something to change. It pastes through the same dialog calls the refusal test uses, without a Ui.Reply, since a good import should raise no box. It expects 9 and 70 back, and the same txtRisultati1 after a new Calcola.

I choose 70 and 72 instead of relying on a default hydration. The two values differ, both sit well above the 45 that the refusal theory rejects, and neither assumes what Start leaves in the box. I also assert that the clipboard text is not empty before pasting. That way a copy that reports success but writes nothing fails at the copy and not later at the paste with a confusing message.

The clipboard needs an STA thread. The form tests already open dialogs and message boxes through Ui.Click, so the fixture probably runs on one. That still has to hold when the suite runs. If it does not, this is the test that will say so.

ConfigBoxOkRefusesABadCoefficient checks that "0" and "cinquanta" are refused with MsgErrCoeffCalcul, and that the refused OK applies nothing: the coefficient stays 57.5, the server stays unchanged and ConfigModified stays false. Without a positive case, a box that never applied anything would satisfy it. The new fact sets the same two fields, with "60" as the coefficient, presses OK and records txtInfo without cancelling. It then expects an empty message, Global.CoeffCalcolo equal to 60.0, Global.MailServer equal to "127.0.0.1" and ConfigModified true. I pick an integer coefficient so the text parses the same whatever decimal separator the culture uses. The round trip test shows 52.5 is accepted, but typing "52.5" into a box would depend on culture. I compare against 60.0 so the assertion compares doubles, as the 57.5 check does.

As an example: under the present suite a Calcola on a form showing earlier results, with txtTemperatura set to 14, is never exercised. Under the new suite it must give txtInfo equal to the MsgErrTemperature text and txtRisultati1 and txtRisultati2 both "". For the config box, "0" keeps giving MsgErrCoeffCalcul with 57.5 unchanged. "60" must now give 60.0 in Global.CoeffCalcolo and ConfigModified true.

The file's opening comment says the checks pin down the refusals. After this they also pin down the accepted side of each refusal, so I extend that sentence to say so.

Every call I use is already used in this file in the same way: Start, Calcola, Calc, Fill, Ui.Type, Ui.Text, Ui.Res, Ui.Get, Ui.Call and Ui.Click with or without a dialog action. The only new one is Clipboard.GetText from the already imported namespace. Nothing existing is loosened. The refusal theory only gains assertions, and the non-numeric test keeps all its checks before the new tail.

@@ -3,7 +3,9 @@
  * what the form and Global expose afterwards. Each test types into named boxes or fires a handler
  * by name, and lets Ui.Reply or Ui.Press answer any dialog that opens. The checks pin down the
  * refusals: the expected resource message in txtInfo, empty result boxes, a yellow indicator,
- * disabled items, and settings left as they were. Several tests also set Global statics directly,
+ * disabled items, and settings left as they were. Next to a refusal, a test of the accepted case
+ * shows that the good input goes through, so a handler that refused everything would not pass.
+ * Several tests also set Global statics directly,
  * and the compute path then reads them.
  */
 using System;
@@ -50,9 +52,38 @@
 			Calcola(form);
 
 			// The message must be the whole of txtInfo, and txtRisultati1 must stay empty, so the
-			// refusal has to come before any result is written.
+			// refusal has to come before any result is written; the same holds for txtRisultati2,
+			// and with no result there is nothing to copy.
 			Assert.Equal(Ui.Res(message), Ui.Text(form, "txtInfo"));
 			Assert.Equal("", Ui.Text(form, "txtRisultati1"));
+			Assert.Equal("", Ui.Text(form, "txtRisultati2"));
+			Assert.False(Ui.Get<ToolStripMenuItem>(form, "itmRisultCopiaTesto").Enabled);
+		}
+
+		/// <summary>
+		/// Each row is one bad input whose message the theory above already settles; here it is
+		/// typed after a good run, so the old result is on screen when Calcola refuses.
+		/// </summary>
+		[Theory]
+		[InlineData("txtIdro", "45", "MsgErrPourcentHydrat")]
+		[InlineData("txtTemperatura", "14", "MsgErrTemperature")]
+		[InlineData("txtImpastamento", "121", "MsgErrDureePetrissage")]
+		[InlineData("txtCoefCalcolo", "0", "MsgErrCoeffCalcul")]
+		public void ARefusalAfterAGoodRunClearsTheOldResult(string box, string value, string message)
+		{
+			var form = Start();
+			Calcola(form);
+			// The good run must leave a result, or the emptiness checked below would prove nothing.
+			Assert.NotEqual("", Ui.Text(form, "txtRisultati1"));
+
+			Ui.Type(form, box, value);
+			Calcola(form);
+
+			// The refusal must not sit next to numbers computed from the earlier inputs.
+			Assert.Equal(Ui.Res(message), Ui.Text(form, "txtInfo"));
+			Assert.Equal("", Ui.Text(form, "txtRisultati1"));
+			Assert.Equal("", Ui.Text(form, "txtRisultati2"));
+			Assert.False(Ui.Get<ToolStripMenuItem>(form, "itmRisultCopiaTesto").Enabled);
 		}
 
 		[Fact]
@@ -70,6 +101,13 @@
 				Assert.StartsWith(Ui.Res("MsgErrFormatNonOk") + ":", Ui.Click(form, handler, Ui.Reply(DialogResult.OK)).Single());
 			Assert.Equal("", Ui.Text(form, "txtRisultati1"));
 			Assert.NotEqual(Ui.Res("MsgDonneesCopieesClipboard"), Ui.Text(form, "txtInfo"));
+
+			// Once the box holds a number again, compute runs with no dialog to answer, and the
+			// format message is gone.
+			Ui.Type(form, "txtIdro", "65");
+			Calcola(form);
+			Assert.NotEqual("", Ui.Text(form, "txtRisultati1"));
+			Assert.False(Ui.Text(form, "txtInfo").StartsWith(Ui.Res("MsgErrFormatNonOk") + ":"));
 		}
 
 		[Fact]
@@ -167,6 +205,25 @@
 			Assert.False(Ui.Get<Button>(form, "btnSuivant").Enabled);
 		}
 
+		[Fact]
+		public void TimingDialogAcceptsAFullPuntataAndFillsTheTable()
+		{
+			// No fridge hours, so the whole default puntata of 2 h is at room temperature.
+			var form = Start();
+			Calcola(form);
+			string shown = null;
+
+			Ui.Click(form, "onItmTempistichePuntataClick", dialog => {
+				Fill(dialog, "TA 2");      // all 2 h of the puntata
+				Ui.Call(dialog, "OnBtnOkClick", null, EventArgs.Empty);
+				shown = Ui.Text(dialog, "txtInfo");
+			});
+
+			// The filled total matches the puntata, so OK is not refused and the table is kept.
+			Assert.NotEqual(Ui.Res("MsgErrTempisTotal") + " " + Ui.Res("MsgTempisPuntata2"), shown);
+			Assert.NotEmpty(Calc(form).m_dtblTempisPuntata.Rows);
+		}
+
 		[Theory]
 		[InlineData("4 panielli da 250 g")]
 		[InlineData("<Pizza><NumeroPanielli>9</NumeroPanielli></Pizza>")]
@@ -184,6 +241,36 @@
 			// The box keeps its starting value of 4, and txtInfo stays empty.
 			Assert.Equal("4", Ui.Text(form, "txtNumeroPanielli"));
 			Assert.Equal("", Ui.Text(form, "txtInfo"));
+		}
+
+		[Fact]
+		public void CopiedRecipePastesBackIntoTheBoxesAndGivesTheSameResult()
+		{
+			var form = Start();
+			Ui.Type(form, "txtNumeroPanielli", "9");
+			Ui.Type(form, "txtIdro", "70");
+			Calcola(form);
+			var result = Ui.Text(form, "txtRisultati1");
+
+			// A good copy reports itself in txtInfo and leaves the recipe on the clipboard.
+			Ui.Click(form, "onItmRicettaCopiaXmlClick");
+			Assert.Equal(Ui.Res("MsgDonneesCopieesClipboard"), Ui.Text(form, "txtInfo"));
+			var recipe = Clipboard.GetText();
+			Assert.NotEqual("", recipe);
+
+			// Other values in the boxes, so the paste has something to put back.
+			Ui.Type(form, "txtNumeroPanielli", "4");
+			Ui.Type(form, "txtIdro", "72");
+			// No Ui.Reply: a recipe the form wrote itself must import without any message box.
+			Ui.Click(form, "onItmRicettaCollaXmlClick", dialog => {
+				Ui.Get<TextBox>(dialog, "txtInputText").Text = recipe;
+				Ui.Call(dialog, "OnBtnImportClick", null, EventArgs.Empty);
+			});
+
+			Assert.Equal("9", Ui.Text(form, "txtNumeroPanielli"));
+			Assert.Equal("70", Ui.Text(form, "txtIdro"));
+			Calcola(form);
+			Assert.Equal(result, Ui.Text(form, "txtRisultati1"));
 		}
 
 		[Theory]
@@ -274,5 +361,26 @@
 			Assert.NotEqual("127.0.0.1", Global.MailServer);
 			Assert.False(Global.ConfigModified);
 		}
+
+		[Fact]
+		public void ConfigBoxOkAppliesTheFieldsAndMarksTheConfigModified()
+		{
+			var form = Start();
+			string shown = null;
+
+			// An integer coefficient, so the text reads the same whatever the decimal separator.
+			Ui.Click(form, "onItmConfigClick", dialog => {
+				Ui.Get<TextBox>(dialog, "txtMailServer").Text = "127.0.0.1";
+				Ui.Get<TextBox>(dialog, "txtCoeffCalcolo").Text = "60";
+				Ui.Call(dialog, "OnBtnOkClick", null, EventArgs.Empty);
+				shown = Ui.Text(dialog, "txtInfo");
+			});
+
+			// The accepted OK shows no message and applies every field it was given.
+			Assert.Equal("", shown);
+			Assert.Equal(60.0, Global.CoeffCalcolo);
+			Assert.Equal("127.0.0.1", Global.MailServer);
+			Assert.True(Global.ConfigModified);
+		}
 	}
 }
